Let optimization options be built up in layers. Today a key that reaches the builder twice makes `build()` fail, so nobody can start from existing options and change one value, and the failure comes far from the call that caused it. A later value should replace an earlier one for the same key, with the key keeping its place in the order. It should also be possible to drop a single property. Both should work on a finished instance too, handing back that same instance when nothing would change. Null keys and values must still be refused immediately.

The builder hands every put straight to Guava's `ImmutableMap.Builder`. That class accepts a repeated key at put time and refuses it only when `build()` runs. The comments in `putAllProperties`, in both `putProperties` overloads and in `from` all say so. The rule is consistent, but it defeats the most natural use of a builder that has a `from` method: copy what exists, then adjust a little.

Take an instance holding threads=4 and timeout=30. Under the present lines, `builder().from(options).putProperties("timeout", "60")` returns normally, because the Guava builder simply queues a third entry. The following `build()` then throws over the duplicate timeout key. The same happens even if the second value is again 30, since only the keys matter. With the new lines the chain produces threads=4 and timeout=60.

The cause is the accumulator, not any single method. Guava's builder is append-only: an entry, once queued, can be neither replaced nor taken out. The only remedy today is `properties(map)`, which starts over with a fresh Guava builder. So a caller who wants to change one value has to merge the maps by hand outside the builder, and that is work the builder ought to do.

I therefore want the builder to collect into a mutable map and let `build()` produce the immutable one. A `LinkedHashMap` is the right choice because `ImmutableMap` iterates in insertion order, and a plain `HashMap` would lose that order. For keys that are all different the resulting order is the order of the puts, as it is now. Order does reach other code: the config converter passes the result of `properties()` on as a map when it writes a configuration.

A replaced key keeps its original position, because that is how `LinkedHashMap` treats a put on an existing key. In the example, timeout stays second after the override. If a caller removes a key and puts it again, it moves to the end. Both seem reasonable, and the first is worth stating beside the field so that nobody is surprised by it.

I consider keeping the Guava builder and adding a separate overriding operation next to the strict puts. Each override would have to build a snapshot, merge into it and refill a new Guava builder, and there would be two kinds of put whose difference shows only on a repeated key. Failing at the put itself is another option, but that breaks a chain which works today: put a key twice, then call `properties(map)`, which throws the earlier entries away. Letting the later value win breaks no chain that succeeds now.

The cost is that a key repeated by accident no longer fails. I accept that, because the calls run in a visible order and the last one wins, which is how `java.util.Map` itself behaves. The rule belongs in the summary of the `Builder` class and in the documentation of `putAllProperties` and `from`, so that it is promised and not merely incidental.

Null handling needs care. `LinkedHashMap` accepts null keys and null values, so a plain switch would let them through until `build()` copies the map, and the error would come late. I route every put through Guava first: `putAllProperties` makes an `ImmutableMap.copyOf` of its argument, and the single puts wrap their pair with `ImmutableMap.of`. Both refuse nulls on the spot. As the copy is complete before anything is stored, a refused map also leaves the entries already collected alone.

The `Map.Entry` overload can read the key and value and take the same route. I pass them on as plain objects and do not cast to `string`, since the present code does not cast either and there is no reason to add a new way to fail. That leaves one place where entries are written, which makes the rule for repeated keys easy to trust.

`properties(map)` keeps its meaning of replacing everything. It clears the collected entries and then delegates to `putAllProperties`, as it delegates today. Clearing is safe for instances built earlier from the same builder, because `build()` copies the mutable map and never hands it out. The private constructor has nothing left to assign, since the field initializer creates the map.

Dropping a property becomes a plain removal on the mutable map, which I call `removeProperties` to match `putProperties`. Removing an absent key does nothing. A caller stripping a setting from inherited options should not have to ask first whether it is there, and failing in that case would only push a check onto every caller.

A finished instance needs the same two abilities, because `withProperties` can only swap the whole map. I add `withOverrides` for a map, `withProperty` for one pair and `withoutProperty` for one key. All of them go through the builder, so the merge rule exists once and every new instance passes through `Seal`. If the validation refuses a combination, these methods therefore fail just as `build()` does. When every override is already present, or the key to drop is absent, they return `this`, which is safe since instances are immutable. `withProperties` copies an equal map held in a different object, and I leave that alone.

One point still has to be checked: the builder's accumulator field is `internal`, and it changes both type and name. Probably only the builder itself touches it. The public methods keep their signatures, so the config mapper, which starts from `OptimizationOptions.builder()`, compiles and behaves as before for distinct keys.

Tests should pin the example above, including that timeout stays in second place. They should cover `from` after a put of the same key, where the copied instance's value wins, and removal of both a present and an absent key. A null value should throw at the put and leave earlier entries intact. An instance built before a later `properties(map)` call on the same builder should keep its contents. For the instance methods, I would assert that the source object is unchanged, and that an override of timeout with 30 on the example options returns the very same reference.

@@ -100,6 +100,65 @@
             return global::com.draravan.jopt.config.types.OptimizationOptions.validate(new global::com.draravan.jopt.config.types.OptimizationOptions(this, newValue));
         }
 
+        /// <summary>
+        /// Construct an immutable copy of {@code OptimizationOptions} with the supplied entries laid over the
+        /// current properties. A supplied entry replaces the current value of its key, and properties that are
+        /// not mentioned are kept. If every supplied entry is already present, this method returns
+        /// {@code this} as-is. Nulls are not permitted as keys or values.
+        /// </summary>
+        /// <param name="overrides">The entries that take precedence over the current properties.</param>
+        /// <returns>
+        /// A modified copy of {@code this} object
+        /// </returns>
+        [global::IKVM.Attributes.SignatureAttribute("(Ljava/util/Map<Ljava/lang/String;+Ljava/lang/String;>;)Lcom/draravan/jopt/config/types/OptimizationOptions;")]
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public global::com.draravan.jopt.config.types.OptimizationOptions withOverrides(java.util.Map overrides)
+        {
+            // An entry with a null key or value is never contained in the property map, so it
+            // does not take this shortcut and is refused by the builder below.
+            if (this.propertyMap.entrySet().containsAll(overrides.entrySet()))
+                return this;
+            return global::com.draravan.jopt.config.types.OptimizationOptions.builder()
+                .from(this)
+                .putAllProperties(overrides)
+                .build();
+        }
+
+        /// <summary>
+        /// Construct an immutable copy of {@code OptimizationOptions} in which one property has the supplied
+        /// value. If the property already has that value, this method returns {@code this} as-is.
+        /// Nulls are not permitted.
+        /// </summary>
+        /// <param name="key">The key of the property to set.</param>
+        /// <param name="value">The value that the property gets.</param>
+        /// <returns>
+        /// A modified copy of {@code this} object
+        /// </returns>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public global::com.draravan.jopt.config.types.OptimizationOptions withProperty(string key, string value)
+        {
+            return this.withOverrides(global::com.google.common.collect.ImmutableMap.of(key, value));
+        }
+
+        /// <summary>
+        /// Construct an immutable copy of {@code OptimizationOptions} that lacks one property.
+        /// If there is no property with that key, this method returns {@code this} as-is.
+        /// </summary>
+        /// <param name="key">The key of the property to drop.</param>
+        /// <returns>
+        /// A modified copy of {@code this} object
+        /// </returns>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public global::com.draravan.jopt.config.types.OptimizationOptions withoutProperty(string key)
+        {
+            if (!this.propertyMap.containsKey(key))
+                return this;
+            return global::com.draravan.jopt.config.types.OptimizationOptions.builder()
+                .from(this)
+                .removeProperties(key)
+                .build();
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public sealed override bool equals([global::javax.annotation.Nullable] object another)
         {
@@ -184,9 +243,16 @@
             return global::com.draravan.jopt.config.types.OptimizationOptions.builder().from(instance).build();
         }
 
+        /// <summary>
+        /// Collects the properties of a new OptimizationOptions instance.
+        /// Calls are applied in order. When a key is given more than once, the latest value wins, so
+        /// defaults can be put first and more specific settings laid over them.
+        /// </summary>
         public sealed partial class Builder : global::java.lang.Object
         {
-            internal global::com.google.common.collect.ImmutableMap.Builder propertiesBuilder = global::com.google.common.collect.ImmutableMap.builder();
+            // The map keeps insertion order, and the built instance takes that order over. A key
+            // whose value is replaced keeps the position of its first put.
+            internal readonly global::java.util.LinkedHashMap pendingProperties = new global::java.util.LinkedHashMap();
 
             /// <returns>
             /// An immutable instance of OptimizationOptions
@@ -197,11 +263,15 @@
                 // The null original and null tag only choose the internal constructor. Seal runs
                 // the same check() every other creation path runs, so a built instance has always
                 // been validated.
-                return OptimizationOptions.Seal(new OptimizationOptions(null, this.propertiesBuilder.build(), (global::com.draravan.jopt.config.types.BindingResourceConstraint.BuilderAccessTag)null));
+                // The instance gets its own immutable copy of the entries, so using this builder
+                // further does not affect it.
+                global::com.google.common.collect.ImmutableMap builtProperties = global::com.google.common.collect.ImmutableMap.copyOf(this.pendingProperties);
+                return OptimizationOptions.Seal(new OptimizationOptions(null, builtProperties, (global::com.draravan.jopt.config.types.BindingResourceConstraint.BuilderAccessTag)null));
             }
 
             /// <summary>
             /// Put all mappings from the specified map as entries to the properties map. Nulls are not permitted as keys or values.
+            /// A mapping replaces the value that an earlier call gave to the same key.
             /// @param entries The entries that will be added to the properties map
             /// @return {@code this} builder for use in a chained invocation
             /// </summary>
@@ -209,21 +279,24 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public global::com.draravan.jopt.config.types.OptimizationOptions.Builder putAllProperties(java.util.Map entries)
             {
-                // The Guava builder accepts duplicate keys at put time but rejects them when
-                // build() runs. Putting the same key twice, even with the same value, therefore
-                // fails later in build() rather than here.
-                this.propertiesBuilder.putAll(entries);
+                // LinkedHashMap would accept nulls, so Guava copies the entries first and rejects
+                // null keys and null values here rather than in build(). A rejected map leaves the
+                // entries already collected untouched.
+                global::com.google.common.collect.ImmutableMap checkedEntries = global::com.google.common.collect.ImmutableMap.copyOf(entries);
+                this.pendingProperties.putAll(checkedEntries);
                 return this;
             }
 
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             private Builder()
             {
-                this.propertiesBuilder = global::com.google.common.collect.ImmutableMap.builder();
+                // The field initializer already supplies the empty map that a new builder starts with.
             }
 
             /// <summary>
             /// Copy the values from an instance as set of builder invocations.
+            /// Entries already in this builder are kept, except that the value from the instance wins
+            /// for a key that both have.
             /// @param instance instance to copy the values from
             /// @return {@code this} builder for use in a chained invocation
             /// </summary>
@@ -231,8 +304,9 @@
             internal global::com.draravan.jopt.config.types.OptimizationOptions.Builder from(global::com.draravan.jopt.config.types.OptimizationConfigBase.PropertiesBase instance)
             {
                 global::java.util.Objects.requireNonNull((object)instance, "instance");
-                // Entries are added on top of anything already in the builder, not used as a
-                // replacement. Calling this after a put of an overlapping key makes build() fail.
+                // Entries are laid over anything already in the builder, not used as a replacement
+                // for all of it. To adjust a copied instance, call this first and put the changed
+                // values afterwards.
                 putAllProperties(instance.properties());
                 return this;
             }
@@ -255,10 +329,9 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public global::com.draravan.jopt.config.types.OptimizationOptions.Builder putProperties(string key, string value)
             {
-                // Keys are not checked for repeats until build(), and Guava rejects null keys and
-                // null values immediately.
-                this.propertiesBuilder.put(key, value);
-                return this;
+                // A repeated key takes the new value. Guava rejects a null key or a null value
+                // immediately, while it wraps the pair.
+                return this.putAllProperties(global::com.google.common.collect.ImmutableMap.of(key, value));
             }
 
             /// <summary>
@@ -271,8 +344,22 @@
             public global::com.draravan.jopt.config.types.OptimizationOptions.Builder putProperties(java.util.Map.Entry entry)
             {
                 // The entry's key and value follow the same rules as the two-argument put, so a
-                // repeated key fails in build().
-                this.propertiesBuilder.put(entry);
+                // repeated key takes the new value and nulls are rejected immediately.
+                return this.putAllProperties(global::com.google.common.collect.ImmutableMap.of(entry.getKey(), entry.getValue()));
+            }
+
+            /// <summary>
+            /// Remove one entry from the {@link OptimizationOptions#properties()} map.
+            /// A key that is not in the map is ignored.
+            /// @param key The key to remove from the properties map
+            /// @return {@code this} builder for use in a chained invocation
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public global::com.draravan.jopt.config.types.OptimizationOptions.Builder removeProperties(string key)
+            {
+                // Only entries collected so far are affected. A later put of the same key adds it
+                // again, at the end of the order.
+                this.pendingProperties.remove(key);
                 return this;
             }
 
@@ -287,10 +374,10 @@
             [global::com.fasterxml.jackson.annotation.JsonProperty("properties")]
             public global::com.draravan.jopt.config.types.OptimizationOptions.Builder properties(java.util.Map entries)
             {
-                // This discards the current builder together with every entry put before it, so
-                // only the given entries remain. It differs from putAllProperties, which adds to
-                // the existing entries.
-                this.propertiesBuilder = global::com.google.common.collect.ImmutableMap.builder();
+                // This discards every entry put before it, so only the given entries remain. It
+                // differs from putAllProperties, which keeps the existing entries whose keys are
+                // not given again. Instances built earlier hold their own copy and do not change.
+                this.pendingProperties.clear();
                 return this.putAllProperties(entries);
             }
 
